Two month patterns for a single week day count as different when only the any/all flag differs. With one day, "any" and "all" describe the same schedule, so such values should be equal and hash alike. Patterns with several days should stay distinct.

Today `Equals(RecurrentWeekDaysOfMonth)` compares `Position`, `WeekDays` and `AnyWeekDays` field by field. `GetHashCode` folds in the raw `AnyWeekDays` the same way. The any/all flag only matters when `WeekDays` holds more than one day. "Any of Monday" and "all of Monday" in the first week name the same dates. Yet `new RecurrentWeekDaysOfMonth(WeekOfMonthPosition.First, RecurrentWeekDays.Monday)` and the same call with `true` compare unequal, and probably land in different hash buckets. The same goes for `==`, since it goes through `object.Equals` into the typed `Equals`. `MonthlyRecurrence` reads `AnyWeekDays` before checking whether an earlier day of the week is also included. With a single day no earlier day can be included, so the two values almost certainly schedule identically. Equality should follow that meaning.

I could instead clear the flag in the constructor when only one day is given. That would change what the public `AnyWeekDays` property returns for values callers build today, and it would not cover instances read back through the data contract, which set fields directly. Comparing an effective flag leaves the stored fields, the serialized form and `ToString` exactly as they are. Only `Equals`, `==`, `!=` and `GetHashCode` change.

The effective flag is `anyWeekDays` and-ed with "more than one bit set" in `weekDays`, tested with `days & (days - 1)`. An empty set also counts as a single-meaning pattern. `MonthlyRecurrence` rejects an empty set anyway, so that case hardly matters. `GetHashCode` must use the same effective flag, or equal values could hash differently. The comment in `Equals` that says differing `AnyWeekDays` always means unequal becomes false and needs rewording.

For example, (First, Monday, false) against (First, Monday, true) gives false today and true after the fix, and the two get equal hash codes. (First, Monday|Friday, false) against (First, Monday|Friday, true) stays unequal, because two bits are set. A test should pin both cases and check that the hash codes of the single-day pair match.

@@ -53,7 +53,8 @@
             // the order of the fields changes the result.
             hashCode = hashCode * -1521134295 + this.Position.GetHashCode();
             hashCode = hashCode * -1521134295 + this.WeekDays.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.AnyWeekDays.GetHashCode();
+            // The effective flag is used so that values Equals treats as equal also hash alike.
+            hashCode = hashCode * -1521134295 + this.EffectiveAnyWeekDays.GetHashCode();
             return hashCode;
         }
 
@@ -71,12 +72,23 @@
         /// <returns>true if obj and this instance are the same type and represent the same value; otherwise, false.</returns>
         public bool Equals(RecurrentWeekDaysOfMonth other)
         {
-            // All three fields must match; two values with the same days and position but
-            // different AnyWeekDays are not equal.
+            // Position and days must match. AnyWeekDays only counts when more than one week day
+            // is set, since "any" and "all" of a single day describe the same schedule.
             return
                 object.Equals(this.Position, other.Position) &&
                 object.Equals(this.WeekDays, other.WeekDays) &&
-                object.Equals(this.AnyWeekDays, other.AnyWeekDays);
+                object.Equals(this.EffectiveAnyWeekDays, other.EffectiveAnyWeekDays);
+        }
+
+        /// <summary>Gets the any/all flag as it affects the meaning of the value.</summary>
+        /// <value>true if AnyWeekDays is set and more than one week day is set, false otherwise.</value>
+        private bool EffectiveAnyWeekDays
+        {
+            get
+            {
+                int days = (int)this.weekDays;
+                return this.anyWeekDays && (days & (days - 1)) != 0;
+            }
         }
 
         /// <summary>Makes a deep copy of this instance.</summary>
